The block-pushing test only covers a block in front of runner one, alone or together with runner two. A block in front of runner two alone is never tested, so nothing checks that runner two is pushed off by itself. The test should also show that a runner with a free lane is neither pushed nor marked. The cases should be listed where they are easy to extend.

The second half of BlocksSpawnInRowsScrollAndPushRunnersOff loops over two row sets: one block at y 451, then blocks at 451 and 101. For each set it places blocks at x 445 with blockgo set, runs one frame and checks that cartoonprop.x is 394. It then waits until take is 1, asserts p1 is true and asserts p2 equals rows.Length == 2. Runner one is always in the way in both cases, so runner two never loses on its own. The p2 check also rests on the array length rather than on which lanes hold a block. A third case with only row 101 would therefore fail on the fixed 394 check for runner one and on the p1 assertion, even if the game handled it correctly.

I want the row sets in a named static array next to countdown and credits, with a doc comment, and I want three cases: 451 alone, 101 alone, and both. Inside the loop, the expected values should come from the lanes that are blocked. lane1 is rows.Contains(451) and lane2 is rows.Contains(101). After the first frame, cartoonprop.x should be 394 when lane1 holds and 400 otherwise, and cartoonprop2.x should follow lane2 the same way. After take turns 1, the pair (p1, p2) should equal (lane1, lane2). I considered keeping the inline array literal and only adding the new case, but the checks would still need rewriting. A named table matches how the class already keeps countdown and credits, and it reads better as the list grows.

No check gets looser. For { 451 }, the test still expects runner one at 394 and p1 true, and p2 is still false. It now also expects runner two untouched at 400. For { 451, 101 }, it still expects 394 for runner one and both flags true, and runner two is now also expected at 394. The new { 101 } case expects runner one at 400, runner two at 394, p1 false and p2 true. The 400 expectation for a free runner assumes a runner at its start position does not drift. The clock test suggests drift only starts after timedelay4 reaches 2000 while a runner is left of 400, so it probably holds here. Runner two starts at x 400 like runner one, so the same block at 445 should push it to the same 394.

Every case ends the round now, not just the first. The comment on the fresh Runner has to say so, and the comment on the loop has to list all three cases. rows.Contains needs System.Linq, which the file already imports. Each case still builds its own Runner inside the foreach with using, so no state leaks between cases.

Take { 101 } as an example. Today's code cannot express it: it would assert 394 for runner one and p1 true, and both would be wrong for a block only in runner two's lane. With the new lines it asserts (400, 394) for the x positions and (false, true) for the flags. For { 451 }, today's code asserts 394, true and false. The new code asserts the same three values plus runner two at 400.

@@ -28,6 +28,11 @@
         /// reaches 14.
         /// </summary>
         private static readonly int[] credits = Enumerable.Range(1, 13).ToArray();
+        /// <summary>
+        /// Rows that get a block in front of the runners at x 445: 451 is runner one's lane and
+        /// 101 is runner two's. One runner alone in either lane, then both at once.
+        /// </summary>
+        private static readonly int[][] blockRows = { new[] { 451 }, new[] { 101 }, new[] { 451, 101 } };
 
         [Fact]
         public void SpaceTwiceGoesFromTitleThroughHowToPlayAndCountdownToPlay()
@@ -97,10 +102,11 @@
                 game.Frame();
                 Assert.Equal(796, spawned.x);
             }
-            // One block in front of runner one; then one in front of each runner at once.
-            foreach (var rows in new[] { new[] { 451 }, new[] { 451, 101 } })
+            // One block in front of runner one, one in front of runner two, then one in front of
+            // each runner at once.
+            foreach (var rows in blockRows)
             {
-                // Each case needs a fresh Runner, because the first case ends the round.
+                // Each case needs a fresh Runner, because every case ends the round.
                 using var game = new Runner();
                 game.ToPlay();
                 game.Set("boxtime", int.MaxValue);
@@ -108,13 +114,14 @@
                 for (int i = 0; i < rows.Length; i++)
                     (block1[i].x, block1[i].y, block1[i].blockgo) = (445, rows[i], true);
                 game.Frame();
-                // One frame later runner one is at 394, pushed back from its start at 400.
-                Assert.Equal(394, game.Get<position>("cartoonprop").x);
+                // One frame later a runner with a block in front is at 394, pushed back from its
+                // start at 400, while a runner with a free lane is still at 400.
+                bool lane1 = rows.Contains(451), lane2 = rows.Contains(101);
+                Assert.Equal(lane1 ? 394 : 400, game.Get<position>("cartoonprop").x);
+                Assert.Equal(lane2 ? 394 : 400, game.Get<position>("cartoonprop2").x);
                 game.Until(() => game.Get<int>("take") == 1);
-                // p1 is expected in both cases, and p2 only when runner two also had a block in
-                // front.
-                Assert.True(game.p1);
-                Assert.Equal(rows.Length == 2, game.p2);
+                // Each result flag is expected exactly when that runner had a block in front.
+                Assert.Equal((lane1, lane2), (game.p1, game.p2));
             }
         }
 
